The instance pool lets go of objects silently. When an instance comes back and the size limit is already reached, it is simply forgotten, even if it holds something that should be released, such as a stream or a hash provider. There is also no way to shrink a pool after a burst: what was pooled stays until someone fetches it.

Let whoever creates a pool optionally say what happens to each instance it lets go. Also let them cut the idle instances down to a chosen number on demand and learn how many went. Pools created as today must behave exactly as now.

The pool is a LIFO stack guarded by a lock. ReleaseCache pushes the returned instance when the count is below maxCacheSize or when maxCacheSize is negative. When neither holds, nothing happens to the instance: the condition has no other branch, and the next step sets the caller's reference to null. From then on neither the pool nor the caller holds it, so only the garbage collector can deal with it.

That is harmless for plain buffers but poor for types that own resources. The program keeps static pools of MemoryStream and MD5CryptoServiceProvider, both disposable, and it passes a size limit each time it fetches from them. The instance that arrives at a full pool is therefore exactly the one that nobody disposes. The caller cannot do it either, because ReleaseCache does not report whether it pooled the instance and has already cleared the reference.

The second gap is that the limit only matters at the moment of a push. A pool that grew under a negative limit, or under a generous one, keeps everything until later fetches pop it. A later release with a smaller limit refuses the newcomer but leaves the existing surplus alone. The code that owns a pool needs a way to say "keep at most this many idle", and those instances need the same clean-up as the ones refused at the limit.

I could have the pool check for IDisposable and dispose whatever it drops. I reject that because it changes what existing pools do without anyone asking for it, and because clean-up is not always disposal: an owner may want to count drops or hand a buffer somewhere else. An Action<T> given at construction fits better, since the class already takes its allocator as a delegate, and clean-up is the natural counterpart of allocation. It belongs to the pool and not to each ReleaseCache call, because trimming has no releasing caller who could supply it.

Construction has to stay compatible. Existing code builds its pools with no arguments, so I keep the parameterless constructors on both CacheManager and CacheManagerClassNew and let them chain to new ones with a null action. Null means the instance is just dropped, which is the present behaviour. CacheManagerClassNew needs its own constructor as well, because constructors are not inherited and the program's static pools are of that type. Its allocator assignment stays in one place, in the constructor that takes the action.

In ReleaseCache I remember the refused instance in a local, clear the caller's reference as before, and call the action only after leaving the lock. The action is foreign code and may be slow, or may touch another pool, so running it under _accessLO would block every other fetch and release and could invite a deadlock. Clearing the reference first also means that if the action throws, the caller no longer holds an instance in an unknown state. The exception itself reaches the caller of ReleaseCache. I do not swallow it, because a failing clean-up is the owner's business.

Take a release with limit 4 while 4 instances are pooled. The test 4 < 4 is false and 0 > 4 is false, so today the instance vanishes and the count stays at 4. With the new code the count still stays at 4 and the reference still becomes null, but the action receives that instance once. With limit 4 and 3 pooled, the push happens in both versions, the count becomes 4, and the action is not called. With limit 0 nothing is ever pooled, so every release leads to one call of the action.

For shrinking I add TrimInactive, which takes the number of idle instances to keep, with 0 as the default, and returns how many it dropped. With 10 pooled and an argument of 3, it pops 7, passes each to the action, leaves 3 and returns 7. With 2 pooled and an argument of 3, the count is already within bounds, so it returns 0 and touches nothing. Today the only way to get those 7 out is to fetch them one at a time, with an allocator in hand in case the stack is empty.

A negative argument needs a decision. Since a negative limit already means unbounded in ReleaseCache, I give it the same meaning here: nothing is dropped and the result is 0. Throwing would be defensible, but then one configured limit could not be passed to both methods, and that is probably what an owner would want to do.

The trimming loop takes the lock once per instance instead of popping the whole surplus in one go. If the action throws halfway, the instances not yet reached are still in the stack and stay usable, whereas a batch already popped would lose them without clean-up. The cost is a few extra lock acquisitions on a rare operation. Other threads may release while the loop runs, so it compares the count afresh on each round, and the result is the number this call dropped, not the difference between two readings of the count. Because it pops from the top, the most recently returned instances go first. The pool treats its instances as interchangeable, so I accept that and avoid rebuilding the stack.

Instances that are handed out at the time of a trim are not touched, since they are not in the stack. They come back through ReleaseCache later and are judged by the limit passed there, so a trim is a one-off and not a new permanent limit. I state this in the comment above the method, because it is the most likely misunderstanding.

Tests should pin down that a release at the limit calls the action exactly once with the same instance and nulls the reference, and that a release below the limit does not call it. For trimming they should cover a surplus, an exact fit, the default of 0 and a negative argument, checking both the return value and the remaining count. One case should use an action that throws during a trim and confirm that the untouched instances remain pooled. Another should run the same calls on a pool built without an action, to show that null is safe on both paths.

@@ -1,6 +1,8 @@
 /*
  * Pools instances of T in a LIFO stack guarded by a lock. GetCache pops a pooled instance or calls
  * the supplied allocator. ReleaseCache pushes an instance back, up to an optional size limit.
+ * TrimInactive shrinks the pool on demand. An instance that is refused at the limit or trimmed is
+ * passed to the optional discard action given at construction.
  * AutoRelease wraps a fetched instance so that Dispose returns it to the pool.
  * CacheManagerClassNew supplies an allocator that uses the parameterless constructor.
  */
@@ -13,8 +15,15 @@
     {
         protected object _accessLO = new object();
         protected Stack<T> _inactiveStack = new Stack<T>();
+        // Receives each instance the pool lets go of. Null means the instance is just dropped.
+        protected Action<T> _discardAction;
 
-        public CacheManager()
+        public CacheManager(Action<T> discardAction)
+        {
+            this._discardAction = discardAction;
+        }
+
+        public CacheManager() : this(null)
         {
         }
 
@@ -58,6 +67,43 @@
             }
         }
 
+        // Drops pooled instances until at most maxInactiveCount remain and returns how many this
+        // call dropped. Instances that are handed out are not affected, and later releases follow
+        // the limit passed to them, not this one.
+        public int TrimInactive(int maxInactiveCount = 0)
+        {
+            // A negative limit means unbounded, as in ReleaseCache.
+            if (0 > maxInactiveCount)
+            {
+                return 0;
+            }
+            int droppedCount = 0;
+            while (true)
+            {
+                T dropped;
+                lock (_accessLO)
+                {
+                    if (this._inactiveStack.Count <= maxInactiveCount)
+                    {
+                        return droppedCount;
+                    }
+                    dropped = this._inactiveStack.Pop();
+                }
+                // One instance per round: if the discard action throws, the rest stay pooled.
+                DiscardInstance(dropped);
+                droppedCount++;
+            }
+        }
+
+        // Must be called outside the lock, because the discard action is foreign code.
+        protected void DiscardInstance(T instance)
+        {
+            if (null != this._discardAction)
+            {
+                this._discardAction(instance);
+            }
+        }
+
         public AutoRelease GetAutoReleaseCache(Func<T> allocFunc, int maxCacheSize = -1)
         {
             return new AutoRelease(this, GetCache(allocFunc), maxCacheSize);
@@ -78,6 +124,7 @@
 
         public void ReleaseCache(ref T cache, int maxCacheSize = -1)
         {
+            T dropped = null;
             if (null == cache)
             {
                 return;
@@ -91,8 +138,16 @@
                 {
                     this._inactiveStack.Push(cache);
                 }
+                else
+                {
+                    dropped = cache;
+                }
                 // The caller's reference is cleared even when the instance was not pooled.
                 cache = null;
+            }
+            if (null != dropped)
+            {
+                DiscardInstance(dropped);
             }
         }
     }
@@ -101,7 +156,11 @@
     {
         protected Func<T> _allocFunc;
 
-        public CacheManagerClassNew() : base()
+        public CacheManagerClassNew() : this(null)
+        {
+        }
+
+        public CacheManagerClassNew(Action<T> discardAction) : base(discardAction)
         {
             this._allocFunc = () => new T();
         }
